In the training run, if the bottle never explodes on the sand or never respawns, the player only waits out the time. It then prints a blank "It explodes:" line and carries on as if the check had passed. A timed-out wait should be reported by name, and the process should end with a nonzero exit code so that scripted runs can detect the failure.

Today `Until` steps frames while `t < max && !done()` and then returns nothing. The caller cannot tell whether the loop stopped because the condition held or because the time ran out. The training branch relies on two such waits. The first lasts up to 20 seconds, until `body.Controlador.enabled` turns false. The second lasts up to 3 seconds, until it turns true again. Suppose the bottle never explodes. The first wait runs about 1000 frames of 0.02 seconds and falls through. `GameObject.Find("DustExplosion1(Clone)")?.name` is null, so the next line prints "> It explodes: " with nothing after it. The second wait then returns at once, because the controller is still enabled, and the run goes on to the pause check and the menu as though all were well.

I will make `Until` return whether `done` holds when it finishes, by checking `done()` once more after the loop. This covers both ways the loop can end. Taking the value from the loop counter would not work, because `t` can reach `max` on the very frame that makes `done` hold. Returning the condition itself is also the honest answer: "done" is what the caller cares about. `Run` passes `() => false`, so it always gets false back. Its expression body simply discards the value, so `Run` keeps its signature and its behaviour. A small `Fail` local function prints "> Timeout: " followed by what was expected, then calls `Environment.Exit(1)`. The code 1 keeps it apart from the 0 a normal run ends with.

In the training branch, both waits now check the result. If the bottle never explodes, the output ends with "> Timeout: the bottle did not explode within 20 seconds" and the exit code is 1. Nothing later runs. If it explodes but does not respawn, the message is "the bottle did not respawn within 3 seconds". On a good run, both conditions hold when their loops end, so the output and the frame counts stay as they are today. The extra `done()` call is harmless because both lambdas only read `enabled`. The comment on the sand wait also has to say what happens when the limit is reached.

A test should check two cases. With an explosion that never fires, the run must stop with code 1 after the timeout line. A normal training run must still print the same lines as before and exit normally.

@@ -28,10 +28,12 @@
     var body = bottle.GetComponentInChildren<GestionEmision>();
     Say($"Spawn: {bottle.name}; it stays on the sand");
     // Re-sends the sand contact every frame, as a resting body gets OnTriggerStay, for up to 20
-    // simulated seconds or until the bottle's controller is disabled.
-    Until(() => !body.Controlador.enabled, 20, () => body.gameObject.SendMessage("OnTriggerStay", GameObject.Find("Arena").GetComponent<Collider>()));
+    // simulated seconds or until the bottle's controller is disabled; if it never is, the run fails.
+    if (!Until(() => !body.Controlador.enabled, 20, () => body.gameObject.SendMessage("OnTriggerStay", GameObject.Find("Arena").GetComponent<Collider>())))
+        Fail("the bottle did not explode within 20 seconds");
     Say($"It explodes: {GameObject.Find("DustExplosion1(Clone)")?.name}");
-    Until(() => body.Controlador.enabled, 3);
+    if (!Until(() => body.Controlador.enabled, 3))
+        Fail("the bottle did not respawn within 3 seconds");
     Say($"It respawns at {bottle.transform.position}");
     // Engine.Frame clears keys after each frame, so this press lasts only for the one frame that
     // Run(0.02f) steps.
@@ -68,7 +70,8 @@
 void Say(string line) => Console.WriteLine("> " + line);
 
 // Steps frames until done or max seconds have passed, doing each first; prints texts that change.
-void Until(Func<bool> done, float max, Action each = null)
+// Returns whether done holds at the end, so a caller can tell success from a timeout.
+bool Until(Func<bool> done, float max, Action each = null)
 {
     // done is tested before each frame, so if it already holds, no frame runs; the 0.02 step
     // matches Frame's default deltaTime, which makes max a count of simulated seconds.
@@ -80,6 +83,11 @@
             if (text.isActiveAndEnabled && shown.GetValueOrDefault(text) != text.text && (shown[text] = text.text) != "")
                 Console.WriteLine($"[{text.gameObject.name}] {text.text}");
     }
+    return done();
 }
 
+// Reports a wait that timed out and ends the process with code 1, so a script running the player
+// can tell a failed check from a finished run.
+void Fail(string what) { Say("Timeout: " + what); Environment.Exit(1); }
+
 void Run(float seconds) => Until(() => false, seconds);
